When a dashboard (TableauDeBord) loses its manager, that user's manager portal role is never recomputed. The role is refreshed only for the manager named in the saved data. It is not refreshed for the previous manager when an update replaces or removes them. It is also not refreshed when the board is deleted, or when disabling the board clears its manager. That user keeps the portal rights of a board they no longer manage. Whenever one of these operations takes a board away from its manager, that user's portal role should be recomputed.

The portal role of a manager is maintained through `_gestionRoleDravotraService.GestionRoleManagerPortail`. In `AddOrUpdateTableauDeBord` it is called once, at the very end, and only with `data.ManagerId`. The service is probably built to recompute the user's role from the current state of the data. It is called right after the write, with nothing but a user id. So the call only matters for users whose board situation has just changed.

Three operations change a user's situation without calling it for that user. The first is an update of an existing board. The previous manager is overwritten by whatever `data.ManagerId` carries, and only the new value gets its role refreshed. If the manager is removed, `data.ManagerId` is blank and no refresh happens at all.

The second is `DeleteTableauDeBord`. It runs its two guards and then calls `_deleteService.Delete`. It never looks at who managed the board.

The third is `ToggleEtat(false, ...)`. It explicitly sets `tdb.IdManager = null` inside the transaction, and after `TransactionCommit` it just returns.

A concrete case is board "T1" in agency "A1" whose `IdManager` is "U1". Saving it with `ManagerId = "U2"` calls `GestionRoleManagerPortail("U2")` and nothing else, so U1 keeps the manager portal role. Saving it with an empty `ManagerId` calls nothing. Calling `ToggleEtat(false, "T1", "A1")` leaves T1 with no manager and U1 with the role. With the fix, the first save refreshes both U2 and U1. The second refreshes U1. The toggle refreshes U1 once the transaction is committed.

The only reliable moment to learn who the previous manager was is before the write. The update branch already reads `oldService` from the stored board before calling `_updateService.Update`, and the existing comment explains why: the old value is gone afterwards. I follow the same pattern and read `t.IdManager` the same way, with `SelectFirstOrDefaultAsync<TableauDeBord, string>` keyed on `data.Id`. In `DeleteTableauDeBord` the read happens after both guards, so a refused deletion does no extra query. In `ToggleEtat` it happens only when `etat` is false, before `TransactionBegin`. Enabling keeps `IdManager` untouched, so no manager loses anything there.

I considered making `GestionDesManagers` or `GestionDesReferents` do this work. Neither fits. `GestionDesManagers` runs only after a create, where no previous manager exists for the new board. It also deals with the same user as `data.ManagerId`, who is already refreshed at the end. `GestionDesReferents` is about referents and early-returns when the service did not change, which has nothing to do with the manager. Instead I add a small private helper next to them. It takes the previous manager id and, optionally, the new one. It does nothing when the previous id is blank or equal to the new one. Otherwise it calls `GestionRoleManagerPortail`. All three call sites share the same two skip conditions, so a helper is better than repeating the check. The equality skip avoids refreshing the same user twice on an update that keeps the manager, since the final block already refreshes `data.ManagerId`.

Ordering matters. In the update branch the helper is called after `updateResult.Succeed` has been checked and after `GestionDesReferents`. A failed update therefore throws before any role is touched, which keeps the existing promise that a rejected save changes nothing. In `DeleteTableauDeBord` it runs after `_deleteService.Delete` returns. In `ToggleEtat` it runs after `TransactionCommit`. Recomputing a role from data that is still uncommitted, or that is about to be rolled back, would be wrong. If the refresh itself throws after the commit, the board stays disabled and the exception reaches the caller. That matches how `AddOrUpdateTableauDeBord` already behaves when its final refresh fails after a successful update.

Some edge cases. A board with no manager yields a null or empty id, and the helper returns immediately, so behaviour for those boards is unchanged. On create there is no previous manager, and the create branch is untouched. `GestionDesManagers` may detach the manager from another board of the agency, but that is the same user as `data.ManagerId`, who is refreshed anyway. An update that moves a board to another service keeps its existing referent handling, and the manager refresh is independent of it. If the id passed to `ToggleEtat` does not match a board in the given agency, the read returns null. Nothing is refreshed, just as the update itself matches no row.

Several comments need to stay accurate. The comment on `oldService` now covers both values read before the update. The comment at the end of `AddOrUpdateTableauDeBord` now says it concerns the new manager. The comment before `TransactionCommit` now mentions that the previous manager's role is recomputed after the commit. The comment inside the toggle that says disabling clears the manager remains true.

No public signature changes. `ReadTableauxDeBord`, `AddOrUpdateTableauDeBord`, `DeleteTableauDeBord` and `ToggleEtat` keep their parameters and return types. Existing callers such as the organisation test, which calls `ToggleEtat(false, "T1", "A1")`, compile unchanged. The visible difference for a caller is the extra role refresh and one extra read per update, deletion or disabling. No exception text, validation rule or order of the existing checks moves.

A test should pin down three things. Updating a board from manager U1 to U2 must trigger `GestionRoleManagerPortail` for both U1 and U2. Updating with an empty manager must trigger it for U1 only, and keeping U1 must trigger it exactly once. Deleting a managed board, and disabling it through `ToggleEtat(false, ...)`, must each trigger it for the former manager, and only once the write has gone through. Enabling through `ToggleEtat(true, ...)` must not trigger it.

@@ -91,17 +91,22 @@
                 // update
                 var oldService = await _dao.SelectFirstOrDefaultAsync<TableauDeBord, string>(t => t.Id == data.Id,
                                                                                              t => t.ServiceId);
-                // The previous ServiceId is read before the update so a service change can still
-                // be detected afterwards.
+                var oldManagerId = await _dao.SelectFirstOrDefaultAsync<TableauDeBord, string>(t => t.Id == data.Id,
+                                                                                               t => t.IdManager);
+                // The previous ServiceId and manager are read before the update so a service change
+                // and a replaced or removed manager can still be detected afterwards.
                 var updateResult = await _updateService.Update(new() { Ids = new[] { data.Id } }, data, claimsPrincipal);
 
                 if (!updateResult.Succeed)
                     throw new InvalidOperationException(updateResult.ErrorDetails);
 
                 await GestionDesReferents(data, oldService);
-            }
-
-            // The manager's portal role is refreshed after both create and update.
+
+                // Un manager remplacé ou retiré ne manage plus ce tableau de bord
+                await GestionAncienManager(oldManagerId, data.ManagerId);
+            }
+
+            // The new manager's portal role is refreshed after both create and update.
             if (!string.IsNullOrWhiteSpace(data.ManagerId))
                 await _gestionRoleDravotraService.GestionRoleManagerPortail(data.ManagerId);
         }
@@ -143,6 +148,20 @@
                                                           t => t.IdReferent = null);
         }
 
+        /// <summary>
+        /// Recomputes the portal role of a user who no longer manages a TableauDeBord. Nothing
+        /// happens when there was no manager or when the same user stays manager, since the new
+        /// manager is refreshed separately.
+        /// </summary>
+        private async Task GestionAncienManager(string? ancienManagerId,
+                                                string? nouveauManagerId = null)
+        {
+            if (string.IsNullOrWhiteSpace(ancienManagerId) || ancienManagerId == nouveauManagerId)
+                return;
+
+            await _gestionRoleDravotraService.GestionRoleManagerPortail(ancienManagerId);
+        }
+
         public async Task DeleteTableauDeBord(string idTableauDeBord,
                                                ClaimsPrincipal? claimsPrincipal = null)
         {
@@ -154,8 +173,14 @@
             if (await _dao.AnyAsync<Communs.Models.Entities.NumeroAffaire>(n => n.TableauDeBordId == idTableauDeBord))
                 throw new InvalidOperationException("Le tableau de bord ne peut pas être supprimer, il est utilisé dans un numéro d'affaire");
 
+            // The manager is read before the delete so its portal role can be recomputed afterwards.
+            var ancienManagerId = await _dao.SelectFirstOrDefaultAsync<TableauDeBord, string>(t => t.Id == idTableauDeBord,
+                                                                                              t => t.IdManager);
+
             await _deleteService.Delete(new TableauDeBordFilter { Ids = new[] { idTableauDeBord } },
                                         claimsPrincipal);
+
+            await GestionAncienManager(ancienManagerId);
         }
 
         public async Task<IEnumerable<SelectData<string>>> GetServiceSelectDatasByAgence(string agenceId)
@@ -210,6 +235,13 @@
             if(etat && await _dao.AnyAsync<Service>(s => !s.Enabled && s.TableauDeBords.Any(tdb => tdb.Id == idTdb)))
                 throw new NotSupportedException("Le tableau de bord ne peut être activé, son service étant désactivé");
 
+            // Disabling clears the manager, so it is read first to recompute its portal role after
+            // the commit. Enabling keeps the manager and needs no refresh.
+            string? ancienManagerId = null;
+            if (!etat)
+                ancienManagerId = await _dao.SelectFirstOrDefaultAsync<TableauDeBord, string>(tdb => tdb.Id == idTdb && tdb.IdAgence == idAgence,
+                                                                                              tdb => tdb.IdManager);
+
             await _dao.TransactionBegin();
 
             try
@@ -242,8 +274,10 @@
             }
 
             // Reached only when every update succeeded; any failure has already rolled back and
-            // rethrown.
+            // rethrown. The former manager's portal role is recomputed only once committed.
             await _dao.TransactionCommit();
+
+            await GestionAncienManager(ancienManagerId);
         }
     }
 }
